When an open connection drops, the test screen stops listening and stays offline until someone presses the connect button again. That makes it awkward to watch how the client behaves across a server restart or a short network break.

Add an Inspector setting, off by default, that makes the screen connect again by itself after a lost connection, with an adjustable wait before it does so. Pressing close must cancel a pending reconnect. With or without the setting, closing must also stop the automatic retrying that happens while a first connection has not succeeded yet.

Poll has two phases. It waits two seconds, and if the socket is still not connected it calls SetupSocket, which creates a new socket and starts another Poll. If the socket is connected, it enters a loop that wakes every 0.1 seconds and reads. So the automatic connecting that the summary of Poll promises exists only before the connection first opens. Once the loop has been entered, nothing after it looks at why it ended.

The loop ends when the peer shuts down in an orderly way, because a read of zero bytes leaves it. It probably also ends when the socket stops reporting itself as connected, which would cover a reset after the failed read has been logged. Either way the coroutine simply finishes. That is the right place to hook in, since both kinds of loss arrive there.

The difficulty is telling a loss from a deliberate close. At present CloseSocket only starts the disconnect routine and records nothing, so from Poll's side a close and a drop look alike. I need a flag that CloseSocket raises and SetupSocket clears. Clearing it in SetupSocket is sound because both a button press and an automatic retry go through there, and the automatic paths check the flag before they call it.

That flag also settles an existing awkwardness. If someone presses connect and then close within the first two seconds, Poll wakes up, finds the socket unconnected and calls SetupSocket, so the screen connects against the user's wish. With the flag checked in that branch, Poll stops instead. This applies even when reconnecting is switched off, and it is the one change in default behaviour. Without a close, the early retry goes on as it does today.

The simplest alternative is to call SetupSocket directly after the loop. I reject that for two reasons. It would reconnect at once with no pause, and it would misbehave when several Polls are alive. Pressing connect twice starts two of them, and both read the socket field, so both see the same drop. If each reacted, one loss would produce two new connections, and the number could keep growing.

To prevent that, Poll remembers the socket it was started for. StartCoroutine runs a coroutine immediately up to its first yield, so a capture at the top of Poll takes the socket that SetupSocket has just created. After the loop, only the Poll whose captured socket is still the current one may reconnect. An older Poll holds an older socket, fails the comparison and ends quietly.

The wait belongs in its own coroutine, which receives the lost socket. It closes that socket before waiting, not after. After an orderly shutdown by the peer, a socket can still report itself as connected, and anything sent during the wait would go into a dead connection. Closing first makes Connected false, so sending code that checks it, as the heartbeat path probably does, skips the gap. It also releases the old handle, so a string of drops does not leave one open socket behind each time.

Closing early has two consequences that I have to handle. An older Poll that is still looping would call Poll on a disposed socket, and since exceptions there are logged and the loop continues, it would fill the log every 0.1 seconds. A second flag marks the current socket as lost, and the loop leaves when it sees that flag. The other consequence is in CloseSocket: starting a disconnect on the disposed socket would throw, so in that state it raises the close flag, logs that the reconnect is cancelled and returns.

Take a server that shuts down at a moment I call zero, with the setting on and the default wait of 3 seconds. Under the present lines the loop ends at zero and nothing follows. Under the new ones the lost socket is closed at zero, SetupSocket runs at about 3 seconds, and the new Poll checks the connection at about 5. If the server is still down then, the existing two-second retry takes over and keeps trying until it succeeds or someone presses close. Now suppose close is pressed one second after the drop: CloseSocket raises the flag and returns, and at 3 seconds the waiting coroutine sees it and stops. If connect is pressed in that second instead, SetupSocket replaces the socket, so the coroutine finds that the lost one is no longer current and leaves the new connection alone.

One limit remains. If close is pressed while a connection attempt is still in flight, that attempt may finish anyway, because the flag only stops further attempts. I leave that alone: cancelling a pending connect means disposing the socket under its callback, which goes beyond what the setting needs. I also put no cap on the number of reconnects, since the retry before the first connection has none either and close is now a dependable way out.

All the new state is touched from coroutines and button handlers, which Unity runs on the main thread, so it needs no locking. The two settings are private serialized fields, which makes them editable in the Inspector without widening the public surface. A scene saved before this has no values for them and gets the initialisers, so reconnecting stays off there.

A play mode test against a local listener should pin down five things. With the setting off, a drop leads to no second connection. With it on, a drop leads to exactly one, even after connect was pressed twice. Close during the wait leads to none, and connect during the wait leads to one and not two. Finally, closing before the first connection succeeds ends the retrying, whichever way the setting stands.

@@ -21,6 +21,16 @@
     byte[] buffer = new byte[1024];
     Coroutine heartbeatRoutine;
 
+    [Tooltip("Connect again automatically when an open connection is lost.")]
+    [SerializeField] bool reconnectWhenLost = false;
+    [Tooltip("Seconds to wait after a lost connection before connecting again.")]
+    [SerializeField] float reconnectDelay = 3f;
+
+    // Set by CloseSocket and cleared by SetupSocket; tells a close on purpose from a loss.
+    bool closeRequested;
+    // True from the moment a lost socket is closed until SetupSocket replaces it.
+    bool socketLost;
+
     void Start()
     {
         GameObject.Find("ConnectSocketButton").GetComponent<Button>().onClick.AddListener(() =>
@@ -52,6 +62,10 @@
         // A new socket is created each call, and each call also starts another Poll; the
         // heartbeat loop is started only once.
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        // The new socket is neither closed on purpose nor lost.
+        closeRequested = false;
+        socketLost = false;
 
         StartCoroutine(ConnectSocket(endPoint));
 
@@ -97,10 +111,19 @@
     }
 
     /// <summary>
-    /// 5. Close the connection to the socket
+    /// 5. Close the connection to the socket and stop any automatic connecting
     /// </summary>
     public void CloseSocket()
     {
+        closeRequested = true;
+
+        if (socketLost)
+        {
+            // The lost socket is closed already, so there is nothing left to disconnect.
+            Debug.Log("CloseSocket() connection was already lost, reconnect cancelled");
+            return;
+        }
+
         // Kick off the call/callback routine but don't wait for them to complete, these will run in background
         StartCoroutine(DisconnectSocket());
     }
@@ -177,19 +200,29 @@
     }
 
     /// <summary>
-    /// Polling routine for listening on socket, will automaticlly set up and connect if not currently connected.
+    /// Polling routine for listening on socket, will automaticlly set up and connect if not currently connected,
+    /// unless the socket was closed on purpose.
     /// </summary>
     /// <returns></returns>
     private IEnumerator Poll()
     {
         Debug.Log("Poll()");
 
+        // The socket this Poll was started for; a later SetupSocket replaces the field.
+        Socket polledSocket = socket;
+
         yield return new WaitForSeconds(2);
 
         // Two seconds after it starts, a still-unconnected socket triggers a full new SetupSocket,
-        // which starts yet another Poll.
+        // which starts yet another Poll, unless CloseSocket was called.
         if (!socket.Connected)
         {
+            if (closeRequested)
+            {
+                Debug.Log("Poll() socket was closed on purpose, not connecting again");
+                yield break;
+            }
+
             // need to setup socket
             SetupSocket();
         }
@@ -211,6 +244,12 @@
             while (true)
             {
                 yield return new WaitForSeconds(0.1f);
+
+                // Another Poll has already closed this socket as lost.
+                if (socketLost)
+                {
+                    break;
+                }
 
                 try
                 {
@@ -223,7 +262,7 @@
                         int bytesReceived = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
 
                         // Zero bytes read means an orderly shutdown by the peer, which ends the
-                        // loop.
+                        // loop; the connection then counts as lost.
                         if (bytesReceived > 0)
                         {
                             Debug.Log("Received bytes, length: " + bytesReceived);
@@ -252,6 +291,37 @@
                     Debug.Log("Poll() while loop exception: " + ex);
                 }
             }
-        }
+
+            // Several Polls can watch the same socket; only the one started for it reconnects.
+            if (reconnectWhenLost && !closeRequested && socket == polledSocket)
+            {
+                StartCoroutine(ReconnectAfterLoss(polledSocket));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes a lost socket and connects again after the delay, unless CloseSocket or SetupSocket
+    /// was called in the meantime.
+    /// </summary>
+    /// <param name="lostSocket"></param>
+    /// <returns></returns>
+    private IEnumerator ReconnectAfterLoss(Socket lostSocket)
+    {
+        Debug.Log("ReconnectAfterLoss() connecting again in seconds: " + reconnectDelay);
+
+        // Close before the wait, so that the socket no longer reports itself as connected.
+        socketLost = true;
+        lostSocket.Close();
+
+        yield return new WaitForSeconds(reconnectDelay);
+
+        if (closeRequested || socket != lostSocket)
+        {
+            Debug.Log("ReconnectAfterLoss() no longer needed");
+            yield break;
+        }
+
+        SetupSocket();
     }
 }
